The statistics screen's report tree can fall out of step with the report actually shown on the right. When the screen opens straight onto a report, for example from a main-menu item that names one, the report appears but no tree node is highlighted. Users cannot see which report they are on, or where it sits among the groups. Also, once focus moves into the report, the highlight of a clicked node may fade. The tree should always mark the report being shown, however it was opened, and keep that mark visible while the user works in the report.

Today tvStat drives the right-hand panel in one direction only. tvStat_AfterSelect turns the node's Tag into a full type name and passes it to setInnerForm. frmStat_Load also calls setInnerForm when the window's own Tag holds a class name, but it never touches the tree. Its own comment says that opening a form there does not select its node. The main menu does exactly this: an item tagged "Stat.frmStat,frmMoneyInOut" probably ends with frmStat's Tag set to "frmMoneyInOut". So the panel shows the 资金流动明细表 report while the tree has no selection, or a default one.

One option is to fix only Load: look up the node for this.Tag and set SelectedNode there. The better place is setInnerForm, because every way of showing a report passes through it. If the tree is synced right after nowInnerForm is stored, any future caller that opens a report by type name, not just Load, will have the matching node marked. That makes setInnerForm the single place where "what is shown" and "what is selected" are reconciled.

The danger is re-entry. Setting tvStat.SelectedNode raises AfterSelect, and AfterSelect calls setInnerForm again with the same full type name. That is why the sync comes after nowInnerForm = innerForm. The nested call then finds nowInnerForm.GetType().ToString() == formType and returns early. Nothing is closed or created twice. When the user clicks a node, the sync finds that tvStat.SelectedNode is already that node and does nothing, so there is no nested call at all.

To find the node I need a small recursive search over tvStat.Nodes. It compares each node's namespace-prefixed Tag with formType, using the same this.GetType().Namespace + "." + tag rule that Load and tvStat_AfterSelect use. Comparing full names rather than bare tags means the lookup can never disagree with the name setInnerForm actually receives. Group nodes carry "no", which becomes "Selvetix.Finance.WinUI.Stat.no" and never matches a real form. If the search finds nothing, for instance a Tag naming a form that has no node, the selection is left as it is and the form still shows, as it does today.

The second half of the gap is visibility. By default a TreeView hides its highlight when it loses focus, and focus moves into the embedded form as soon as the user touches the report. Setting tvStat.HideSelection to false in Load keeps the current report marked. It may already be set in the designer, in which case the assignment is harmless.

Walking through two inputs. Say frmStat opens with Tag "frmMoneyInOut". Today setInnerForm gets "Selvetix.Finance.WinUI.Stat.frmMoneyInOut" and shows the form, and the tree selects nothing. Under the new lines the form shows the same way. Then the search finds the node with text 资金流动明细表 under 收支统计, SelectedNode is set to it, and the nested AfterSelect call returns early. Now say the user clicks 账户统计表. AfterSelect passes "Selvetix.Finance.WinUI.Stat.frmAccStat", the old form closes, the new one shows, and the sync sees the node is already selected and stops. The result is the same as before, apart from the highlight staying visible.

Other pieces need to follow. The comment in Load that says no node is selected becomes false and must say the opposite. The summary at the top of the file should mention that the node gets selected. The early-return path for a repeated selection does not need syncing, because it only happens when that report is already shown and, after this change, already marked. Nothing callers pass changes: the Tag format and the menu tag stay the same.

A test should open frmStat with Tag "frmMoneyInOut" and check that tvStat.SelectedNode.Text is 资金流动明细表 and that only one form sits in panMain. It should also check that clicking a different node still swaps the form and leaves that node selected. A Tag that matches no node should still show its form and leave the selection unchanged.

@@ -4,7 +4,8 @@
  * class name, which is prefixed with this class's namespace and passed to
  * WinUI.Framework.Comm.CreatForm. Only one embedded form is kept in nowInnerForm: choosing a
  * different report closes it first. Load builds the tree and, if the window's own Tag names a
- * report, opens it at once.
+ * report, opens it at once. Whenever a report is shown, its tree node is selected as well, so the
+ * tree always marks the report on display.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,14 @@
             imgList.Images.Add(Properties.Resources.folder);
             imgList.Images.Add(Properties.Resources.d2);
             tvStat.ImageList = imgList;
+            // Keep the current report highlighted while focus is inside the embedded form.
+            tvStat.HideSelection = false;
 
             bindTree();
 
             // The Tag holds a bare class name, e.g. "frmAccStat" becomes
-            // "Selvetix.Finance.WinUI.Stat.frmAccStat". Opening a form here does not select its
-            // tree node.
+            // "Selvetix.Finance.WinUI.Stat.frmAccStat". setInnerForm also selects the matching
+            // tree node, so the tree shows which report was opened.
             if (this.Tag != null && !string.IsNullOrEmpty(this.Tag.ToString()))
             {
                 setInnerForm((this.GetType().Namespace + "." + this.Tag.ToString()));
@@ -121,6 +124,30 @@
         }
 
         /// <summary>
+        /// 按窗口类型查找树节点
+        /// </summary>
+        /// <param name="nodes">要查找的节点集合</param>
+        /// <param name="formType">窗口完整类名</param>
+        /// <returns>对应的树节点，找不到时返回null</returns>
+        private TreeNode findNode(TreeNodeCollection nodes, String formType)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Same naming rule as tvStat_AfterSelect; group nodes ("no") never match.
+                if (node.Tag != null && (this.GetType().Namespace + "." + node.Tag.ToString()) == formType)
+                {
+                    return node;
+                }
+                TreeNode child = findNode(node.Nodes, formType);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设定面板显示窗口
         /// </summary>
         /// <param name="formType">加载的窗口Form</param>
@@ -157,6 +184,14 @@
             innerForm.Show();
             // Stored so the next call can detect a repeat selection or close this form.
             nowInnerForm = innerForm;//保存当前菜单显示窗口
+
+            // Select the matching node so the tree marks the shown report. This runs after
+            // nowInnerForm is stored, so the AfterSelect it raises returns early in setInnerForm.
+            TreeNode shownNode = findNode(tvStat.Nodes, formType);
+            if (shownNode != null && tvStat.SelectedNode != shownNode)
+            {
+                tvStat.SelectedNode = shownNode;
+            }
         }
 
         /// <summary>
